Fetching a set of signatures by ids only avoids the database when the list is completely empty. A list holding ids at or below zero, such as placeholders for "no signature chosen", is sent on whole, even when none of its ids can be looked up. The class summary says such ids are answered locally. Please make the plain, Full and Base set lookups all leave these ids out, and return an empty list without a query when none remain. Positive ids should keep their order, the caller's list must stay untouched, and sets should still raise no NotFound.

The three set methods, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shortcut: when ids.Count is at or below zero they return a new empty list, and otherwise they hand ids to the repository exactly as received. The test looks at how many ids there are, never at what they are. The summary at the top of the class promises more than that, because it says that empty id lists and ids at or below zero are both answered locally without a repository call. For sets, only the first half of that sentence holds.

Two inputs show the gap. With ids holding 0 and -3, Count is 2, so the present condition is false and GetSetByIds calls the repository with both values. With 7, 0 and 12, Count is 3 and all three values go across. Under the behaviour I want, the first input leaves nothing to look up and yields an empty list with no call, while the second sends a list of 7 and 12. I expect the records that come back in the second case to be the same as today, since a stored signature with id 0 is improbable, but that rests on the data and not on these methods.

The need is mostly about consistency. A caller collecting signature ids from other records can easily pick up zeros where no signature is set, and should not have to know that a lone zero is handled here while a zero in a list is not. Using the same boundary as the summary, where only ids above zero are worth a query, settles that. It also saves a pointless round trip when every id is a placeholder.

I put the selection in one private static helper, SelectLookupIds, which each set method calls before its existing count check. Repeating the predicate in all three methods would be shorter by a few lines, but it would leave three copies of a rule whose whole value is that the shapes agree. The other tempting route is to do this inside DataBaseRepository, but that class takes the object key as an argument and probably serves other kinds of records, so changing it for the sake of signatures would reach too far.

The method signatures stay as they are. An extra optional parameter would no longer match what ISignatureService presumably declares, and there is no good reason for a caller to ask for non-positive ids to be sent. I also do not throw when an id is dropped: the comment in GetSetByIds states that sets raise no NotFound, and an unusable id should simply contribute nothing to the result, just as a positive id without a record probably does.

For the filter I use FindAll on the list itself. It builds a separate list, so the caller's ids are never modified, and it keeps the relative order of what remains, which matters if the repository happens to return records in the order requested. It needs no new import either. Because it is an instance method, a null list still throws NullReferenceException, as reading Count does today; a LINQ Where would turn that into ArgumentNullException, a difference nobody needs. Repeated positive ids are passed along as they are, since collapsing them could alter a result for reasons unrelated to this rule.

The comments need attention too. The summary should say separately what happens to single lookups and to sets, because a mixed list is neither wholly answered locally nor wholly forwarded. The comment in GetSetByIds has to mention lists that become empty as well as those that start empty, and the one in GetBaseSetByIds should refer to the same selection while keeping its remark that the repository's list is returned as is.

A test should cover all three shapes, because each one has its own repository call. For each, a list of 0 and -3 should give an empty, non-null list and no repository call; 7, 0 and 12 should forward 7 and 12 in that order; and an entirely positive list should be forwarded with equal contents. An id of 1 is worth including to pin the boundary. One further check should confirm that the list passed in still holds all its original values afterwards.

@@ -3,8 +3,9 @@
  * "signature", together with the object type that shapes the result. Three result shapes, plain,
  * Full and Base, can each be fetched by id, by a list of ids, by code or as an optional
  * keyword-filtered list. Single-record methods convert a missing record into ApiException with
- * NotFound unless nullable is true, when they return null. Empty id lists and ids at or below zero
- * are answered locally without a repository call.
+ * NotFound unless nullable is true, when they return null. Ids at or below zero never reach the
+ * repository: single lookups treat them as missing and set lookups leave them out. A set lookup
+ * with no ids left is answered with an empty list, without a repository call.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -89,27 +90,42 @@
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<GenSignatureObject>> GetSetByIds(System.Collections.Generic.List<int> ids)
         {
-            // An empty ids list returns a new empty list without a query; a null list throws
-            // NullReferenceException on Count. Sets raise no NotFound.
-            return ids.Count <= 0
+            // An ids list that is empty, or holds only values such as 0 or -3, returns a new empty
+            // list without a query; a null list throws NullReferenceException. Sets raise no
+            // NotFound.
+            var lookupIds = SelectLookupIds(ids);
+
+            return lookupIds.Count <= 0
                 ? new System.Collections.Generic.List<GenSignatureObject>()
-                : await _dataBaseRepository.GetSetByIds<GenSignatureObject>("signature", ids);
+                : await _dataBaseRepository.GetSetByIds<GenSignatureObject>("signature", lookupIds);
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ViewGenSignatureObject>> GetFullSetByIds(System.Collections.Generic.List<int> ids)
         {
-            return ids.Count <= 0
+            // Full-shape set lookup over the same selection of ids.
+            var lookupIds = SelectLookupIds(ids);
+
+            return lookupIds.Count <= 0
                 ? new System.Collections.Generic.List<ViewGenSignatureObject>()
-                : await _dataBaseRepository.GetFullSetByIds<ViewGenSignatureObject>("signature", ids);
+                : await _dataBaseRepository.GetFullSetByIds<ViewGenSignatureObject>("signature", lookupIds);
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ViewGenSignatureBaseObject>> GetBaseSetByIds(System.Collections.Generic.List<int> ids)
         {
-            // Base-shape set lookup with the same empty-list shortcut; the repository's list is
-            // returned as is.
-            return ids.Count <= 0
+            // Base-shape set lookup with the same selection and empty-list shortcut; the
+            // repository's list is returned as is.
+            var lookupIds = SelectLookupIds(ids);
+
+            return lookupIds.Count <= 0
                 ? new System.Collections.Generic.List<ViewGenSignatureBaseObject>()
-                : await _dataBaseRepository.GetBaseSetByIds<ViewGenSignatureBaseObject>("signature", ids);
+                : await _dataBaseRepository.GetBaseSetByIds<ViewGenSignatureBaseObject>("signature", lookupIds);
+        }
+
+        private static System.Collections.Generic.List<int> SelectLookupIds(System.Collections.Generic.List<int> ids)
+        {
+            // Keeps the ids above zero in their given order, so 7, 0, 12 becomes 7, 12. The result
+            // is a separate list and the caller's list is left untouched.
+            return ids.FindAll(id => id > 0);
         }
 
         public async System.Threading.Tasks.Task<GenSignatureObject> GetByCode(string code, bool nullable = false)
